A view bound to this text section cannot ask whether there is anything to show in its font area. To hide an empty font block it has to watch the font, size, colour, bold, italic and underline editors separately and combine the results itself.

The section should offer one read-only, bindable yes/no value that says whether at least one of those six editors is present. Bound views should be told only when the answer changes, and derived sections should be able to react to it too. Text and alignment editors do not count. Existing editor notifications and events must stay as they are.

Each of the six font-related setters does the same three things at the point that matters here. It calls its hook, such as HandleFontEditorChanged, with the old and new editor, then calls NotifyPropertyChanged with its own property name, then raises its own event. Each announcement concerns one editor only. Nothing in these setters says anything about the font editors as a group.

That is awkward for a view that draws these editors in one block. The block makes sense when at least one editor is there and should disappear when none is. Today the view has to bind to FontEditor, FontSizeEditor, FontColorEditor, BoldEditor, ItalicEditor and UnderlineEditor and work out the "any of them" rule in its own markup or code. A second view over the same section would have to repeat that rule.

The section already owns all six values, so the rule belongs here. I add a read-only bool, HasFontEditors, which is true when any of the six backing fields is not null. I choose a bool over a Visibility value because the question is about the section's content, and how a view presents the answer is its own business. WPF's standard boolean converter covers the common case of collapsing a panel.

The getter works the answer out from the fields each time instead of returning a stored result. Six null comparisons cost next to nothing, and a computed answer cannot drift. It matters during the hooks as well: HandleFontEditorChanged receives m_refFontEditor as the new value, so the field is already set by then. An override that reads HasFontEditors at that moment gets the correct answer, although the flag has not yet been announced.

Announcing is the part that needs memory. The simplest approach would be to call NotifyPropertyChanged("HasFontEditors") in every one of the six setters without condition. That works, but a refresh that fills all six editors would announce the same true six times, and bound views would re-read it each time for nothing. So I keep one private field, m_bHasFontEditorsNotified, holding the value last announced, and UpdateHasFontEditors speaks up only when the computed answer differs from it.

I also consider using the existing hooks, for instance having HandleBoldEditorChanged and its siblings refresh the flag. The one whose end stands beside my new region, for UnderlineEditor, does nothing but return, so an override has little reason to call the base version, and existing overrides probably do not. The flag would then silently stop updating in those derived sections. Calling the refresh from the setters avoids that dependency altogether.

For the position inside each setter, I place the refresh directly after the editor's own NotifyPropertyChanged and before its Raise call. Both binding notifications then go out together, and the editor's hook still runs before either of them. A listener on FontEditorChanged or any of the other five events runs when the group flag has already been announced, so it never finds bound views lagging behind on it. The existing calls keep their order and arguments.

Take a section where all six editors are null, and assign an editor A to FontEditor. Under the present lines the hook receives null and A, "FontEditor" is announced and FontEditorChanged is raised. Under the new lines the same happens, but between the last two steps the getter returns true while the remembered value is false. HandleHasFontEditorsChanged is called with false and true, and "HasFontEditors" is announced once.

Now assign B to FontSizeEditor. Today that announces "FontSizeEditor" and raises its event, and it does exactly that afterwards too, because the flag is true and the remembered value is also true. Setting FontEditor back to null still leaves B in place, so the flag remains true and silent. Only when FontSizeEditor is cleared as well does the getter return false, and then "HasFontEditors" is announced a second time. Replacing A directly with another editor never touches the flag.

The starting state needs no special handling. The remembered bool begins as false, and a section with no font editors assigned also computes false, so the two agree from the beginning. If some derived code were to write a backing field directly instead of going through the property, the getter would still be right, and the next change through any of the six setters would bring the announcement up to date.

Reentrancy deserves a thought, because the hooks are open to overrides. Suppose a font hook assigns another font editor while its own setter is still running. The inner setter announces the flag, and when the outer one reaches UpdateHasFontEditors the remembered value already matches, so nothing is said twice. I store the remembered value before calling HandleHasFontEditorsChanged for the same reason. In the odd case where that hook itself empties the group again, there may be one redundant notification, but since the getter is computed, a view still reads the right answer.

The new hook, HandleHasFontEditorsChanged, follows the convention in the setters: a virtual method called ahead of the binding notification, with old and new values. I stop short of a dedicated public event. Views get what they need from the binding notification and derived sections from the hook, whereas an event would be one more member to support without an evident consumer. It can be added later without disturbing anything.

The group is deliberately limited to the six editors that shape the characters. HorizontalAlignmentEditor, whose region follows directly after the new one, concerns placement, and a view would probably show it in a different block. The text editor is the content itself, and counting it would make the answer true for a section with no font options whatsoever. SimpleTextQuickAccessEditorVM derives from this class and overrides UpdateEditors with a call to the base. It needs no change, and if it assigns font editors through the properties, as it probably does, it gets the flag for free.

A test should pin down the transitions more than the plain values. With a new section the flag is false. Setting each of the six editors alone must turn it true with exactly one "HasFontEditors" notification, which catches a setter left without the refresh. Setting a second editor, or clearing one of two, must produce none, and clearing the last must produce one with the flag reading false. Assigning an alignment editor must leave it alone. One further case should record the order for a single setter: the editor's name first, then the flag, then the editor's own event.

@@ -123,6 +123,9 @@
                     // The notified name must stay identical to the property name for bindings to
                     // update.
                     NotifyPropertyChanged("FontEditor");
+                    // The group flag follows the editor's own notification, so both are out before
+                    // the public event is raised.
+                    UpdateHasFontEditors();
                     RaiseFontEditorChanged(refOldValue, m_refFontEditor);
                 }
             }
@@ -185,6 +188,8 @@
                     // The notified name must stay identical to the property name for bindings to
                     // update.
                     NotifyPropertyChanged("FontSizeEditor");
+                    // The font size editor counts towards HasFontEditors.
+                    UpdateHasFontEditors();
                     RaiseFontSizeEditorChanged(refOldValue, m_refFontSizeEditor);
                 }
             }
@@ -246,6 +251,8 @@
                     // The notified name must stay identical to the property name for bindings to
                     // update.
                     NotifyPropertyChanged("FontColorEditor");
+                    // The font colour editor counts towards HasFontEditors.
+                    UpdateHasFontEditors();
                     RaiseFontColorEditorChanged(refOldValue, m_refFontColorEditor);
                 }
             }
@@ -307,6 +314,8 @@
                     // The notified name must stay identical to the property name for bindings to
                     // update.
                     NotifyPropertyChanged("BoldEditor");
+                    // The bold editor counts towards HasFontEditors.
+                    UpdateHasFontEditors();
                     RaiseBoldEditorChanged(refOldValue, m_refBoldEditor);
                 }
             }
@@ -368,6 +377,8 @@
                     // The notified name must stay identical to the property name for bindings to
                     // update.
                     NotifyPropertyChanged("ItalicEditor");
+                    // The italic editor counts towards HasFontEditors.
+                    UpdateHasFontEditors();
                     RaiseItalicEditorChanged(refOldValue, m_refItalicEditor);
                 }
             }
@@ -429,6 +440,8 @@
                     // The notified name must stay identical to the property name for bindings to
                     // update.
                     NotifyPropertyChanged("UnderlineEditor");
+                    // The underline editor counts towards HasFontEditors.
+                    UpdateHasFontEditors();
                     RaiseUnderlineEditorChanged(refOldValue, m_refUnderlineEditor);
                 }
             }
@@ -459,6 +472,67 @@
         }
 
         #endregion UnderlineEditor
+
+        #region HasFontEditors
+
+        /// <summary>
+        /// The value of the <see cref="HasFontEditors"/> property that was last notified.
+        /// </summary>
+        private bool m_bHasFontEditorsNotified;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one font-related editor is present.
+        /// <para>The font, font size, font color, bold, italic and underline editors count.
+        /// The text and alignment editors do not.</para>
+        /// </summary>
+        public bool HasFontEditors
+        {
+            get
+            {
+                // The value is computed from the fields, so it is already correct inside the
+                // hooks of the individual editors.
+                return m_refFontEditor != null
+                    || m_refFontSizeEditor != null
+                    || m_refFontColorEditor != null
+                    || m_refBoldEditor != null
+                    || m_refItalicEditor != null
+                    || m_refUnderlineEditor != null;
+            }
+        }
+
+        /// <summary>
+        /// Notifies a change of the <see cref="HasFontEditors"/> property, if its value differs
+        /// from the one that was last notified.
+        /// </summary>
+        private void UpdateHasFontEditors()
+        {
+            bool bOldValue = m_bHasFontEditorsNotified;
+            bool bNewValue = HasFontEditors;
+
+            // Most editor changes leave the group flag as it was. Those are not reported.
+            if (bOldValue != bNewValue)
+            {
+                // The new value is remembered before the hook runs, so an override that assigns
+                // another font editor does not report the same change again.
+                m_bHasFontEditorsNotified = bNewValue;
+                HandleHasFontEditorsChanged(bOldValue, bNewValue);
+                // The notified name must stay identical to the property name for bindings to
+                // update.
+                NotifyPropertyChanged("HasFontEditors");
+            }
+        }
+
+        /// <summary>
+        /// Handles changes to the <see cref="HasFontEditors"/> property.
+        /// </summary>
+        /// <param name="bOldValue">The property's old value.</param>
+        /// <param name="bNewValue">The property's new value.</param>
+        protected virtual void HandleHasFontEditorsChanged(bool bOldValue, bool bNewValue)
+        {
+            return;
+        }
+
+        #endregion HasFontEditors
 
         #region HorizontalAlignmentEditor
 
